HumanizeConverter shows a time span by its largest unit only, so two hours and forty-five minutes reads "2 hours" and a page has no way to ask for the minutes. That hides a good part of a duration. Please let a page choose how many units of a time span appear, both for everything that shares one converter and for a single binding through its converter parameter, with the binding's choice winning. A count below one, or parameter text that is not a whole number, should be rejected for time spans. Anything that asks for nothing must read exactly as it does today.

HumanizeConverter switches on the type of the bound value. A DateTime goes to Humanizer with utcDate set to false, a TimeSpan goes to span.Humanize() with no arguments, and everything else falls back to its own text. The gap is in the middle case. Called without arguments, Humanizer uses a precision of one, meaning it writes the largest non-zero unit and drops the rest.

The loss is easy to see with a value. On an English device, a span of 2:45:00 comes out as "2 hours", and so does 2:59:59, which is nearly three. The text is not rounded, it is cut, so the error can approach a full unit. For a rough label that is acceptable, but for a duration that somebody plans around it is not. The converter receives a parameter argument on every call and does nothing with it, so a binding has no means of asking for more.

Humanizer already has what is needed: its time span overload takes a precision, the maximum number of units to write, and joins them with a comma. I only have to let the page supply that number. With two units, 2:45:00 becomes "2 hours, 45 minutes", and a span of one day, two hours and thirty minutes becomes "1 day, 2 hours". I see no reason to assemble the text myself from Hours and Minutes, because that would throw away the pluralising and translation the library does.

There are two natural places for the number, and I want both. A property on the converter suits a page where every duration should have the same detail. The converter parameter suits one label that differs from its neighbours. The second matters because the notification cells fetch a converter from the page's resources under the key "HumanizeConverter", so one instance probably serves several bindings, and changing it for one label would change it for all of them. The parameter therefore takes priority, and the property is what applies when no parameter is given.

The default has to stay at one. The property starts there, and a null parameter returns the property, so a binding that sets neither ends up calling Humanize with 1, which is the value the argument-free call uses already. 2:45:00 still reads "2 hours" in that case. A default of two would arguably be nicer for new pages, but it would lengthen existing labels without anybody asking for it, and some of those may sit in narrow cells.

The parameter needs converting, because XAML hands ConverterParameter=2 over as the string "2", while a binding built in code may pass an int. System.Convert.ToInt32 accepts both, and I give it the invariant culture so the device locale plays no part in reading a value written by a developer. The System prefix is necessary since the class has a method called Convert that would otherwise hide the framework type.

A bad number should fail loudly. Zero or a negative count has no sensible meaning, as a duration must show at least one unit, so both the property setter and the parameter path go through one check that throws ArgumentOutOfRangeException. Parameter text such as "two" throws a FormatException from the conversion itself. I considered quietly falling back to one, but these are mistakes in a page's markup, and a label that silently ignores its setting is harder to track down than an exception the first time the page is opened.

I read the parameter only in the TimeSpan case. Dates are relative phrases such as "2 hours ago", and the date call has no matching count of units, so pretending to honour the setting there would mislead. Other values return their text as before. It follows that a binding which passes an unrelated parameter along with a date or a string sees no difference. One that passes such a parameter with a time span would now have it interpreted; I expect there is none, since the value has been ignored until now, but it is worth a search before merging.

One behaviour of the library deserves a mention in the documentation: the precision counts units that have a value, and zero units are skipped. A span of two hours, no minutes and five seconds at a precision of two reads "2 hours, 5 seconds". A whole two hours still reads "2 hours", with no empty minutes trailing behind it. So the setting is a maximum and not a fixed number of parts, and I word the comments that way.

The comments need to keep pace too. The class summary remains true for the default, so I leave it and add remarks explaining the count, the order of priority and what is unaffected. The overview at the top of the file gets a sentence as well, since it is where a reader learns what each converter can be told to do.

Tests should pin the language to English and cover 2:45:00 with no settings giving "2 hours", the property at two giving "2 hours, 45 minutes", and the parameter as "2" and as 2 giving the same. A converter set to two with a parameter of "1" should give "2 hours", which fixes the priority. Zero should throw through both routes, "two" should throw for a time span, and a plain string value passed with that same parameter should come back unchanged.

@@ -2,7 +2,8 @@
  * Value converters that turn bound values into display text: upper case, relative times through
  * Humanizer, https-prefixed image addresses and prices in pounds. Each works one way, and
  * ConvertBack always throws. PriceToGBPConverter is also a markup extension, so XAML can create it
- * inline without a resource entry.
+ * inline without a resource entry. HumanizeConverter can be told, for the whole converter or for one
+ * binding, how many units of a time span to show.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,33 @@
     /// <summary>
     /// A date as "2 hours ago", a time span as "2 hours", anything else as its text.
     /// </summary>
+    /// <remarks>
+    /// A time span shows only its largest unit unless more are asked for. With a precision of 2,
+    /// two and three quarter hours read "2 hours, 45 minutes". Units that are zero are skipped, so
+    /// the precision is a maximum. The Precision property applies to every binding that shares the
+    /// converter; a ConverterParameter applies to one binding and wins over the property. Dates and
+    /// other values ignore both.
+    /// </remarks>
     public class HumanizeConverter : IValueConverter
     {
+        private int precision = 1;
+
+        /// <summary>
+        /// The most units of a time span to show, largest first. It is 1 unless set, and a value
+        /// below 1 throws.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+                return precision;
+            }
+            set
+            {
+                precision = CheckPrecision(value, nameof(value));
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
@@ -41,11 +67,31 @@
                     // against the local clock.
                     return date.Humanize(utcDate: false);
                 case TimeSpan span:
-                    return span.Humanize();
+                    return span.Humanize(GetPrecision(parameter));
                 default:
                     // Null stays null, and any other type shows its ToString text.
                     return value?.ToString();
             }
+        }
+
+        private int GetPrecision(object parameter)
+        {
+            if (parameter == null)
+            {
+                return Precision;
+            }
+            // XAML passes the parameter as a string and code may pass a number, so both are
+            // accepted. Text that is not a whole number throws.
+            return CheckPrecision(System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture), nameof(parameter));
+        }
+
+        private static int CheckPrecision(int units, string paramName)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, units, "A time span must show at least one unit.");
+            }
+            return units;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
